A receiver only finds out whether the finger is still over its object when the touch ends, as FingerEnd or FingerCancel. A button that should un-highlight when the finger slides off it, and re-highlight when it slides back, has no way to know. I want an opt-in option on the manager that tells the touched object when the finger leaves it and when it comes back. With the option off, nothing should change.

Today `updateTouch` already works out whether the finger is over the touched object on every frame: `updateHitPoint` recasts the ray and returns whether it still hits `ft.hitObject`. That result, `isOver`, is only used in the `TouchPhase.Ended` case to pick between "FingerEnd" and "FingerCancel". Every other frame throws it away. A receiver that wants visual feedback while dragging would have to raycast again itself. It could compare the hit point it gets, but that is meaningless off the object, because `updateHitPoint` keeps the point at the first hit's depth so drags continue.

To report changes rather than a state each frame, I need to know the previous over/off state per finger. `FingerTouch` is defined elsewhere, so I avoid adding fields to it. I keep a private `HashSet<int>` of finger ids that are currently off their object. `Add` and `Remove` return whether the set changed, which gives the transition directly. A touch that leaves and gets added sends "FingerExit". A touch that is over again and gets removed sends "FingerEnter". The messages go through the existing `send`, so they keep the FingerTouch argument, `DontRequireReceiver`, and the guard against a destroyed object. They fire before that frame's FingerMove, FingerStay or FingerEnd, so a receiver already knows the state when the other message arrives. A public `sendEnterExit` bool, false by default, gates them. Existing scenes and the callers that only set `cam`, `layers` and `passLayer` then get exactly what they get today.

For example, suppose a touch begins on a button and slides off on the second frame. Today that frame sends only "FingerMove", and lifting there sends "FingerCancel". With the option on, the second frame sends "FingerExit" then "FingerMove". If it slides back on the third frame, that frame sends "FingerEnter" then "FingerMove", and lifting there sends "FingerEnd". If the finger leaves on the very frame it lifts, the object gets "FingerExit" then "FingerCancel". I skip the transition check for `TouchPhase.Canceled`, since that touch is going away regardless and "FingerCancel" says enough.

The set must not keep stale ids, because Unity reuses finger ids. A later touch with a reused id would otherwise start out counted as off and send a spurious "FingerEnter". So the Ended and Canceled cases remove the id whether or not the option is on. That also covers toggling the option off mid-drag. `OnDisable`, which already cancels and clears every touch, clears the set too. `beginTouch` needs no change, because by then the id is never in the set.

A test should pin down several things. One is the sequence above: exit, move, enter, move, end. Another is that no message repeats while the finger stays off or stays on. A third is that with the option off the messages match today's. A last check is that a finger id reused after an off-object cancel starts clean.

@@ -21,7 +21,16 @@
 	/// </summary>
 	public int passLayer;
 	
+	/// <summary>
+	/// Also send FingerExit when a touch slides off the object it began on, and FingerEnter when it
+	/// slides back over it, before that frame's other message.
+	/// </summary>
+	public bool sendEnterExit;
+	
 	private Dictionary<int, FingerTouch> _fingerTouches = new Dictionary<int, FingerTouch>();
+	
+	// Finger ids whose touch is currently off the object it began on.
+	private HashSet<int> _offObject = new HashSet<int>();
 	
 	void OnEnable()
 	{
@@ -36,6 +45,7 @@
 			send(ft, "FingerCancel");
 		}
 		_fingerTouches.Clear();
+		_offObject.Clear();
 	}
 	
 	void Update()
@@ -79,6 +89,17 @@
 		}
 		ft.position = touch.position;
 		bool isOver = updateHitPoint(ft);
+		if(sendEnterExit && touch.phase != TouchPhase.Canceled)
+		{
+			if(!isOver && _offObject.Add(touch.fingerId))
+			{
+				send(ft, "FingerExit");
+			}
+			else if(isOver && _offObject.Remove(touch.fingerId))
+			{
+				send(ft, "FingerEnter");
+			}
+		}
 		
 		switch(touch.phase)
 		{
@@ -90,10 +111,12 @@
 			break;
 		case TouchPhase.Ended:
 			_fingerTouches.Remove(touch.fingerId);
+			_offObject.Remove(touch.fingerId);
 			send(ft, isOver ? "FingerEnd" : "FingerCancel");
 			break;
 		case TouchPhase.Canceled:
 			_fingerTouches.Remove(touch.fingerId);
+			_offObject.Remove(touch.fingerId);
 			send(ft, "FingerCancel");
 			break;
 		}
